While debugging patient lists it is hard to tell a real first day of stay, or a real age of zero, from a record whose record date or birth date is missing, because both give the same number. The debugger should show each patient summary at a glance with its identifiers, stay day and age, and say when a date was missing. Names and citizen ids must stay out of that text, and API responses must not change.

HospitalizationDay returns the day distance from RecordDate to DateTime.Now plus 1, and falls back to 1 when RecordDate is null. Age does something similar: it calls YasHesapla on BirthDate and falls back to 0. Both fallbacks are values that real patients can have. Someone who arrived today is probably on day 1, and an infant probably has age 0, so the number alone does not say whether the date behind it exists. AgeStr does stay null without a BirthDate, but to use that hint I have to open the object and compare members one record at a time. The class also carries no debugger attribute, so a list of these objects probably shows little more than the type name per row.

I want the distinction visible in the debugger, where this confusion costs time. Writing a trace message from the getters is the obvious alternative, but they are evaluated on every read, so one missing date would be reported again and again, and a response object would gain a side effect. Another public member would probably end up in the serialized response. A DebuggerDisplay attribute backed by a private property avoids both: it is computed only when the debugger asks for it, and serializers normally ignore private properties. The fallback values themselves stay at 1 and 0, because clients may rely on them.

Take a record with Id 12, PrtNo 3401, PreRegisterId 88 and neither date. Today HospitalizationDay gives 1 and Age gives 0, with nothing to mark them as fallbacks. With the new text the row reads "Id=12, PrtNo=3401, PreRegisterId=88, day 1 (no RecordDate), age 0 (no BirthDate)". If RecordDate is 2024-03-01 and the clock says 2024-03-04, the stay part reads "day 4 since 2024-03-01", assuming DaysBetween counts three days there. Showing the start date also helps with a RecordDate that lies in the future: I do not know whether DaysBetween returns a negative or an absolute distance, so the number may look ordinary while the date beside it gives the problem away.

The text reuses HospitalizationDay and Age instead of repeating their arithmetic, so it cannot drift from what clients receive. It still depends on the clock, as those members do. I keep the patient's name, citizen id and birth date out of it, since debugger windows get shared in screenshots; the three numeric identifiers are enough to find the record. The comments on the two ambiguous members should mention the overlap and point to the debugger text.

PatientSvc builds these objects with "select new PatientRes", and a private property without a setter does not affect that initializer. A test should pin down that HospitalizationDay is still 1 and Age still 0 for missing dates, and that the serialized output has no additional field. The text itself can be checked through reflection, with each date missing separately, so that one marker never appears because of the other date.

@@ -7,9 +7,11 @@
 using LanroNix.Model.Dto.Abstractions;
 using LanroNix.Utils.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace Lanronix.SivitCare.Api.Model.Dto.Response
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PatientRes : RaldezaDto
     {
         /// <summary>
@@ -28,17 +30,36 @@
         public DateTime? RecordDate { get; set; }
         /// <summary>
         /// Adding 1 makes the record day count as a day of stay. With no RecordDate the result is
-        /// fixed at 1.
+        /// fixed at 1, which can also be a real first day; DebuggerDisplay tells the two apart.
         /// </summary>
         public int HospitalizationDay { get => RecordDate.HasValue ? DateTime.Now.DaysBetween(RecordDate.Value) + 1: 1; }
         /// <summary>
-        /// YasHesapla is evaluated against DateTime.Now; a null BirthDate gives 0.
+        /// YasHesapla is evaluated against DateTime.Now; a null BirthDate gives 0, which can also be
+        /// a real age; DebuggerDisplay tells the two apart.
         /// </summary>
         public int Age => BirthDate?.YasHesapla(DateTime.Now) ?? 0;
         /// <summary>
         /// AgeStr stays null when BirthDate is null, unlike Age, which falls back to 0.
         /// </summary>
         public string AgeStr => BirthDate?.IkiTarihArasiYilAyGun(DateTime.Now);
+        /// <summary>
+        /// One-line text for the debugger. It marks a stay day or age that is only a fallback for a
+        /// missing date. Name, citizen id and birth date are left out on purpose. The property is
+        /// private so that it does not become part of the response.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string stay = RecordDate.HasValue
+                    ? $"day {HospitalizationDay} since {RecordDate.Value:yyyy-MM-dd}"
+                    : $"day {HospitalizationDay} (no RecordDate)";
+                string age = BirthDate.HasValue
+                    ? $"age {Age}"
+                    : $"age {Age} (no BirthDate)";
+                return $"Id={Id}, PrtNo={PrtNo}, PreRegisterId={PreRegisterId}, {stay}, {age}";
+            }
+        }
         public decimal PrtNo { get; set; }
         public decimal PreRegisterId { get; set; }
         public string BloodGroup { get; set; }
